When an ad-hoc test returns a list, an array or a lazily produced sequence, the output only shows the object's own text, usually a type name, and the items never appear. Show the items after that text, up to a sensible limit so endless sequences still finish. Producing the items is part of the run, so an exception raised while doing so should fail the test.

After a non-void method returns, the result goes to Trace.WriteLine as a single object under the "_verbose" category. By default that delegate forwards to System.Diagnostics.Trace, which prints the object's ToString. That works for a number or a string but says almost nothing for a collection. It also means nothing here enumerates a lazy sequence, so a method written with yield return hands back an object whose body has not run, and the person running it sees neither its items nor any exception it would raise.

I want the additional output to come after what is printed now. TraceResult therefore writes the result first, exactly as today, and then writes one line per item if the result is an IEnumerable. Replacing the first line would be tidier for List<T>, but a type that is enumerable and also has a useful ToString would lose that text. Strings are enumerable too, and listing their characters would be noise, so they stop after the first line. A null result fails the IEnumerable cast and stops there as well. I test the runtime value and not method.ReturnType, because a method declared to return object may still hand back a list.

Take a method returning an int array with 1, 2 and 3. Today the trace gets one line, System.Int32[]. With the new lines it gets that line, then 1, 2 and 3, each under "_verbose". A method returning the string "abc" gives the single line abc both before and after.

Enumerating runs user code, so where it happens matters. The call stays inside the try that is followed by the finally, so a lazy sequence that reads from its target is walked before cleanup. An exception from the sequence propagates out of TraceResult and should reach the handling that turns exceptions into a failed test. This is a deliberate change in outcome: a lazy method that throws on its first item probably counts as passed today and will fail. The same applies to a type whose GetEnumerator simply throws. An endless generator must not hang the run, so listing stops at MaxTracedItems, which is 100, and a "..." line marks the cut. Knowing that more exists means asking for item 101, so a sequence of exactly 100 items prints no marker. A sequence that blocks while waiting for its next item would still block, and the limit does not help there.

Nested collections are not expanded; an inner list prints as its own text. AdHocTestRunner creates the runner and calls RunMember with a listener and a member, and neither of those signatures needs to move. The summary on the nested Trace class says the shadowing applies inside RunMember, which is too narrow once TraceResult uses it too, so I widen that wording. Tests should replace the delegate and pin the array case, the string case, a null result, 100 against 101 items, and an iterator that throws midway.

@@ -7,6 +7,7 @@
  * TestResult and return Failure.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using TortaTec.Xml.Documentation;
 using AlneRio.AdHoc.TestRunner;
@@ -129,7 +130,9 @@
                     // void tasks.
                     if (method.ReturnType != typeof(void) && !AwaiterUtilities.IsVoidTaskResult(result))
                     {
-                        Trace.WriteLine(result, "_verbose");
+                        // Items of a lazy sequence are produced here, before the target is
+                        // disposed. An exception thrown while producing them fails the test.
+                        TraceResult(result);
                     }
                 }
                 finally
@@ -177,12 +180,39 @@
             }
         }
 
+        // Limits the listing so that an endless sequence can't keep the test running.
+        private const int MaxTracedItems = 100;
+
+        private static void TraceResult(object result)
+        {
+            Trace.WriteLine(result, "_verbose");
+
+            // A string is a sequence of characters, but its text has already been written.
+            var items = result as IEnumerable;
+            if (items == null || result is string)
+            {
+                return;
+            }
+
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (count == MaxTracedItems)
+                {
+                    Trace.WriteLine("...", "_verbose");
+                    break;
+                }
+                Trace.WriteLine(item, "_verbose");
+                count++;
+            }
+        }
+
         private static class Trace
         {
             /// <summary>
             /// A replaceable static delegate that, by default, forwards to
             /// System.Diagnostics.Trace. The nested class name also shadows that type inside
-            /// RunMember.
+            /// MemberTestRunner.
             /// </summary>
             internal static Action<object, string> WriteLine =
                (value, category) => System.Diagnostics.Trace.WriteLine(value, category);
